Whenever the chart inside the node template asks for a new size, the control resizes to exactly that size. Nothing stops a chart with many tabs from growing the drop-down well past the screen, or a nearly empty one from shrinking to a sliver. Hosts need to set an optional lower and upper bound, per axis, on the sizes the chart may request. The control should then use the bounded size. Subscribers to the size-change event should be told that bounded size, not the raw request. With no bounds set, behaviour must stay exactly as it is now.

Today `nodeTemplateChart_AutoSizeChanged` passes the chart's request through untouched. It raises the control's own `AutoSizeChanged` with the width and height the chart gave, and then sets `this.Size = new Size(width, height)`. That resize runs `OnSizeChanged`, which hands the chart a client rectangle of 0, 0, `Width`, `Height` and repaints. Whatever the chart computes from its tab list becomes the control's size, with no check anywhere.

That is the gap. The chart sizes itself from its content, and nothing here can say "no wider than this" or "never shorter than that". The drop-down wrapper elsewhere in the program subscribes to `AutoSizeChanged` and probably sizes its popup from those values. So an oversized request spreads straight into the popup as well. The natural place to bound it is this handler, because every chart-driven resize passes through it, and its subscribers are notified from it.

I want two public properties, `MinimumAutoSize` and `MaximumAutoSize`, both of type `Size`, stored in two private fields beside `nodeTemplateChart`. A width or height of 0 or less means "no limit on this axis". Since a `Size` field defaults to 0, 0, a fresh control has no limits at all, and the handler behaves exactly as it does now. This matters because existing callers set neither property and must keep getting the chart's raw numbers.

The clamping lives in a small private helper in the helper-method region, next to `Refresh`. It takes the requested width and height and returns the fitted `Size`. It raises each axis to the minimum where that minimum is positive, then lowers it to the maximum where that maximum is positive. Applying the maximum last means that if a host sets a minimum above the maximum on the same axis, the maximum wins. I prefer that to throwing from a setter: the upper bound is the one that protects the screen, and a property setter that rejects a value the other property might make valid would depend on the order of assignment.

The handler then calls the helper first, raises `AutoSizeChanged` with the fitted width and height, and sets `this.Size` to the fitted size. Subscribers are still notified before the resize, so during their handler `Size` still holds the old value, as the existing comment says. I keep that ordering and reword the comment to say the values are the fitted ones. The reported numbers and the size the control takes on must never disagree, or the wrapper would size its popup to one thing while the control became another.

I considered a simpler on/off switch that ignores chart requests entirely. It does not address the problem: hosts want the chart to keep driving the size, just within a range. I also considered reclamping the current size when a limit property is set. I am leaving that out. The constructor sets 500 by 400 explicitly, and a host may set `Size` directly as well. The limits are meant to govern what the chart asks for, not every size the control ever has. So the setters only store the value, and the next chart request is fitted against it. The constructor comment that mentions a later `AutoSizeChanged` setting another size needs a clause saying that size is fitted into the limits while the 500 by 400 is not.

For example, with no limits set, a chart request of 800 by 1200 gives subscribers 800 and 1200 and the control becomes 800 by 1200, exactly as today. With `MaximumAutoSize` at 600 by 500, the same request gives subscribers 600 and 500, the control becomes 600 by 500, and `OnSizeChanged` gives the chart a client rectangle of 0, 0, 600, 500. With `MinimumAutoSize` at 200 by 0 and a request of 120 by 40, the width rises to 200 and the height stays 40, because the height limit of 0 means unlimited.

One edge case is a fitted size equal to the current size. Setting `Size` to an unchanged value does not raise `OnSizeChanged` in WinForms, so the chart's client rectangle is not reassigned. It already matches the control, though, so nothing is lost. Subscribers are still told the fitted size, as they are today when the chart repeats its request. Another edge case is negative values in the properties. They fall under the "0 or less" rule and act as no limit, so no separate validation is needed.

Nothing else in the file has to change. The input overrides, `Refresh`, `OnSizeChanged` and `DoDispose` all work on whatever size the control ends up with. The pass-through properties to the chart are untouched. The header comment describes the auto-size flow, so it gets a sentence about the optional limits. Both new properties get short Chinese summaries to match the doc style of `Refresh`.

Callers elsewhere keep compiling and behaving the same. The wrapper's `+=` and `-=` on `AutoSizeChanged` and `ItemSelected` still use the same delegate types and signatures. The properties it forwards are unchanged. The only visible additions are the two new properties, and leaving them unset is the current behaviour.

A test should pin down three things. With no limits, the event arguments and resulting `Size` equal the chart's request. With a maximum, both the event arguments and the resulting `Size` are the clamped values, and they agree with each other. When min exceeds max on an axis, the result on that axis is the max. It is also worth checking that a zero on one axis of a limit leaves that axis free while the other axis is clamped.

@@ -1,8 +1,10 @@
 /*
  * CtrlCommon control hosting one NodeTemplateChart, registered in ControlBases, with the same
  * pass-through properties, repaint on input and resize handling as IndustryTemplate. The chart can
- * also request a new size: AutoSizeChanged is re-raised to subscribers, and then the control
- * resizes itself. Through OnSizeChanged, that resize stretches the chart over the new client area.
+ * also request a new size: the request is first fitted into the optional MinimumAutoSize and
+ * MaximumAutoSize limits, the fitted size is re-raised to subscribers through AutoSizeChanged, and
+ * then the control resizes itself to it. Through OnSizeChanged, that resize stretches the chart over
+ * the new client area.
  * DoDispose detaches both chart events before the base teardown.
  */
 using CalveTor.UI.Base;
@@ -29,13 +31,17 @@
         #region 事件响应
         private void nodeTemplateChart_AutoSizeChanged(int width, int height)
         {
-            // Subscribers hear the new width and height before the control resizes, so during
+            // The chart's request is fitted into MinimumAutoSize and MaximumAutoSize first; an axis
+            // whose limit is 0 or less keeps the value the chart asked for.
+            Size fittedSize = this.ClampAutoSize(width, height);
+
+            // Subscribers hear the fitted width and height before the control resizes, so during
             // their handler Size still holds the old value.
-            if (this.AutoSizeChanged != null) AutoSizeChanged(width, height);
+            if (this.AutoSizeChanged != null) AutoSizeChanged(fittedSize.Width, fittedSize.Height);
 
             // Resizing raises OnSizeChanged, which gives the chart a client rectangle of 0, 0,
-            // width, height and repaints.
-            this.Size = new Size(width, height);
+            // and the fitted width and height, and repaints.
+            this.Size = fittedSize;
         }
 
         private void nodeTemplateChart_ItemSelected(TabText selectedTabText)
@@ -87,6 +93,36 @@
             set
             {
                 this.nodeTemplateChart.FontAnthor = value;
+            }
+        }
+
+        /// <summary>
+        /// 图表自动调整尺寸时的下限，宽或高小于等于0时该方向不限制
+        /// </summary>
+        public Size MinimumAutoSize
+        {
+            get
+            {
+                return this.minimumAutoSize;
+            }
+            set
+            {
+                this.minimumAutoSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 图表自动调整尺寸时的上限，宽或高小于等于0时该方向不限制；与下限冲突时以上限为准
+        /// </summary>
+        public Size MaximumAutoSize
+        {
+            get
+            {
+                return this.maximumAutoSize;
+            }
+            set
+            {
+                this.maximumAutoSize = value;
             }
         }
         #endregion
@@ -170,10 +206,33 @@
                 InvalidateAll();
         }
 
+        /// <summary>
+        /// 按上下限修正图表请求的尺寸
+        /// </summary>
+        private Size ClampAutoSize(int width, int height)
+        {
+            if (this.minimumAutoSize.Width > 0 && width < this.minimumAutoSize.Width)
+                width = this.minimumAutoSize.Width;
+            if (this.minimumAutoSize.Height > 0 && height < this.minimumAutoSize.Height)
+                height = this.minimumAutoSize.Height;
+
+            // The maximum is applied last, so it wins when a minimum exceeds it.
+            if (this.maximumAutoSize.Width > 0 && width > this.maximumAutoSize.Width)
+                width = this.maximumAutoSize.Width;
+            if (this.maximumAutoSize.Height > 0 && height > this.maximumAutoSize.Height)
+                height = this.maximumAutoSize.Height;
+
+            return new Size(width, height);
+        }
+
         #endregion
 
         #region 内部拓展
         private NodeTemplateChart nodeTemplateChart;
+
+        // Both default to 0 by 0, which leaves the chart's requests unlimited.
+        private Size minimumAutoSize;
+        private Size maximumAutoSize;
 
         public NodeTemplate()
         {
@@ -190,7 +249,8 @@
             ControlBases.Add(this.nodeTemplateChart);
 
             // Replaces the designer's 431 by 65; the chart exists by now, so this resize fits it
-            // to 500 by 400, until a later AutoSizeChanged from the chart sets another size.
+            // to 500 by 400, until a later AutoSizeChanged from the chart sets another size, fitted
+            // into the auto size limits. The limits do not apply to this size.
             this.Size = new Size(500, 400);
         }
 
